After a visit is loaded, `Contato` is null and nothing public tells the caller which visitor the record belongs to, although the class holds the key and saves it back. The host's key can only be had through a full `Anfitriao` object. Screens that merely need to identify or register the two people have to build whole objects for it.

Please let callers read and assign both keys directly, as `Contato_ID` and `Anfitriao_ID`. Saving must send exactly what these report, and an assigned key must never be overridden by an older object. Existing use of `Contato` and `Anfitriao` stays as it is.

The gap is easiest to see in `_Carregar_Campos`. It reads `vistt_cont_id` into the private `myVistt_cont_id` and then sets `myContato` to null. The `Contato` getter simply returns `myContato`, so after a load it gives null. The visitor's key is in memory, but no caller can get at it.

`Salvar` shows that the key is meant to matter. It sends `myContato.ID` when there is an object and `myVistt_cont_id` otherwise, so a loaded visit keeps its visitor when saved again. The class already has a clear idea of what the current contact key is; it only expresses it inside a parameter expression. The host follows the same pattern with `myAnfitriao` and `myVistt_anfitriao_empl_fkey`.

The obvious alternative is to make `Contato` load itself from the key on first read. I prefer not to. It would turn a property that returns a plain field into one that queries the database, and any caller that treats null as "no contact object assigned" would see something different. It also does nothing for someone who has a key and wants to register a visit without building an object. Exposing the key solves both needs and leaves `Contato` alone.

So I add two string properties, `Contato_ID` and `Anfitriao_ID`. Each getter uses the same rule `Salvar` uses today: the object's ID if there is an object, the stored key if not. `Salvar` then reads the properties instead of repeating the rule, so what a caller sees and what is sent cannot drift apart. Strings fit because both key fields are strings already and are passed to the procedure in that form.

The setter needs more care than the getter. Because the object wins over the stored key, writing only the key while an object is still held would have no effect: the getter would go on returning the old ID and `Salvar` would send it. The setter therefore drops the held object when its ID differs from the new key. If the ID is the same, the object stays, since throwing away a `Contato` the caller has just supplied would lose data for no gain.

Take a visit loaded with `vistt_cont_id` 42. Today `Contato` is null, the 42 is unreachable, and `Salvar` sends "42". With the new property, `Contato_ID` returns "42" and `Salvar` still sends "42". If the caller then assigns "58", `Contato_ID` returns "58" and that is what gets saved. If instead the caller holds a contact object with ID "42" and assigns "58", the object is dropped and "58" is sent; assigning "42" leaves the object in place.

Blank input is the other case to settle. A null, empty or whitespace key is stored as `string.Empty`, the value the fields should carry when nothing is set, so later checks have one form of "none" to deal with. For the host this also gives a way to clear it. Today, assigning null to `Anfitriao` fails, because the setter goes straight on to read `myAnfitriao.ID`. I leave that setter as it is, and `Anfitriao_ID` set to an empty string drops a host whose ID is not already empty. `Salvar` then passes an empty string for `@vistt_anfitriao_empl_fkey`; how the stored procedure treats that still has to be checked before a screen relies on it.

The existing setters keep their meaning. Assigning an object to `Contato` or `Anfitriao` makes its ID the one reported and sent, whatever key was set earlier. Setting `Contato` back to null falls back to the stored key, which is the choice `Salvar` already makes between the two. I do not check that an assigned key exists, since that would cost a query in a property setter; an unknown key probably surfaces as a database error on save.

Some comments need attention too. The one in `Salvar` says the fallback key is the one read by `_Carregar_Campos`, which stops being the whole truth once a caller can set it. The summaries of `Contato` and `Anfitriao` should point to the new properties, because a null `Contato` after a load is surprising to anyone who does not know. In `_Carregar_Campos` the assignment to null now has a visible purpose, so I say there that it lets the freshly read keys show through.

A test should pin down the precedence and the dropping of objects: a loaded visit reports both keys while `Contato` is null; a different key discards the held object; an equal key keeps it; a blank key reads back as an empty string; and an object assigned after a key wins. It should also confirm that the values `Salvar` passes for `@vistt_cont_id` and `@vistt_anfitriao_empl_fkey` equal what the two properties return just before the call.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Campo [Contato] da classe, sendo [Contato].
+        /// Fica nulo após carregar a visita; a chave do contato está em [Contato_ID].
         /// </summary>
         public clsContato Contato
         {
@@ -49,6 +50,26 @@
 
 
         /// <summary>
+        /// Chave do [Contato] da visita, sendo [String]. Vazia quando não há contato.
+        /// Permite ler ou informar o contato sem instanciar o objeto.
+        /// </summary>
+        public string Contato_ID
+        {
+            // An assigned Contato takes precedence over the stored key.
+            get { return myContato != null ? myContato.ID : myVistt_cont_id; }
+            set
+            {
+                myVistt_cont_id = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                // An object with another ID would hide the new key, so it is dropped.
+                if (myContato != null && myContato.ID != myVistt_cont_id)
+                {
+                    myContato = null;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Campo [Empresa] da classe, sendo [String].
         /// </summary>
         public string Empresa
@@ -60,6 +81,7 @@
 
         /// <summary>
         /// Campo [Anfitrião] da classe, sendo [Funcionario (Colaborador)].
+        /// Carregado na primeira leitura; quando basta a chave, use [Anfitriao_ID].
         /// </summary>
         public clsFuncionario Anfitriao
         {
@@ -98,6 +120,26 @@
 
 
         /// <summary>
+        /// Chave do [Anfitrião] da visita, sendo [String]. Vazia quando não há anfitrião.
+        /// Permite ler ou informar o anfitrião sem carregar o objeto.
+        /// </summary>
+        public string Anfitriao_ID
+        {
+            // A held Anfitriao takes precedence over the stored key.
+            get { return myAnfitriao != null ? myAnfitriao.ID : myVistt_anfitriao_empl_fkey; }
+            set
+            {
+                myVistt_anfitriao_empl_fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                // An object with another ID would hide the new key, so it is dropped.
+                if (myAnfitriao != null && myAnfitriao.ID != myVistt_anfitriao_empl_fkey)
+                {
+                    myAnfitriao = null;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Campo [Entrada] da classe, sendo [DateTime].
         /// </summary>
         public DateTime Entrada
@@ -178,11 +220,11 @@
                 objProcedure.Adicionar_Parametro("@vistt_id", SqlDbType.Int, myID);
             }
 
-            // An assigned Contato or Anfitriao is sent; otherwise the key read by _Carregar_Campos,
-            // which clears both objects.
-            objProcedure.Adicionar_Parametro("@vistt_cont_id", SqlDbType.Int, myContato != null ? myContato.ID : myVistt_cont_id);
+            // Contato_ID and Anfitriao_ID give the ID of the held object or, without one, the
+            // stored key, either read by _Carregar_Campos or assigned by the caller.
+            objProcedure.Adicionar_Parametro("@vistt_cont_id", SqlDbType.Int, Contato_ID);
             objProcedure.Adicionar_Parametro("@vistt_empresa", SqlDbType.VarChar, myEmpresa);
-            objProcedure.Adicionar_Parametro("@vistt_anfitriao_empl_fkey", SqlDbType.VarChar, myAnfitriao != null ? myAnfitriao.ID : myVistt_anfitriao_empl_fkey);
+            objProcedure.Adicionar_Parametro("@vistt_anfitriao_empl_fkey", SqlDbType.VarChar, Anfitriao_ID);
             objProcedure.Adicionar_Parametro("@vistt_entrada", SqlDbType.DateTime, myEntrada);
             // MinValue marks a visit with no check-out yet and is stored as database NULL.
             if (mySaida != DateTime.MinValue) { objProcedure.Adicionar_Parametro("@vistt_saida", SqlDbType.DateTime, mySaida); } 
@@ -314,6 +356,8 @@
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["vistt_id"].ToString();
             myVistt_cont_id = dsQry.Tables[0].Rows[0]["vistt_cont_id"].ToString();
+            // Both objects are cleared so that Contato_ID and Anfitriao_ID report the keys read
+            // here, not those of a previous visit.
             myContato = null;
             myEmpresa = dsQry.Tables[0].Rows[0]["vistt_empresa"].ToString();
             myVistt_anfitriao_empl_fkey = dsQry.Tables[0].Rows[0]["vistt_anfitriao_empl_fkey"].ToString();
